On the monitoring station screen, the right-click menus offer Copy even when there is no text to copy. The single-control menu never adjusts Copy as it opens, and the grid menu looks only at how many cells are selected. Copy should be greyed out whenever the clicked control or grid has no text to copy, so that users are not offered an action that does nothing.

Both Opening handlers exist to make the menu match what the user can do at that moment, but Copy is only half covered. ContextMenuStripControlBasedOpening sets the enabled state of send, receive and restore defaults and never touches the copy item, so that item keeps whatever state it had before. ContextMenuStripGridBasedOpening does set it, but only from glacialListView.SelectedCells.Count <= 1. Neither asks whether there is text to copy. The copy click handlers probably skip the clipboard for empty text, in which case the user picks Copy and nothing happens, with no hint why.

The most reliable answer comes from the same source the copy action should be using, which is _assistant.ClipText for the control the menu was opened on. I could test control.Text or a sub-item's text directly, but a combo box, a check box and a grid each turn into text differently, and a second rule could drift from what is really copied. So I put the question in one small helper, HasClipText, and call it from both handlers. For the single-control menu I pass GetControlBased() rather than the raw SourceControl, because the source is probably sometimes the inner editor of a ranged control. A warning after an empty copy would be the other route, but it needs new message text and still lets the user choose a dead item.

Take a single text control whose ClipText is an empty string. At present the handler leaves Copy as it was, normally enabled; with the helper, the length is 0 and Copy is greyed. If the text is "1234", the length is 4 and Copy is enabled. In the grid, one selected cell with empty text gives 1 <= 1, so Copy is enabled today; now the second condition makes it false. With three cells selected the result is false both before and after, and the && means ClipText is not even called.

There are a few edges. A null control counts as nothing to copy. ClipText now runs while a menu is opening, so an exception there must not escape into the right-click; the helper logs it in the usual way and returns false, since choosing Copy would most likely hit the same failure. The state is computed afresh on every opening, so a field filled in later gets Copy back the next time its menu opens. If the copy items carry a keyboard shortcut, a greyed item would ignore it until the next opening; that still has to be checked in the designer code.

Send, receive and restore defaults keep their conditions, and the grid menu still cancels when the mouse is over no cell. The summary above the grid handler describes when copy stays enabled, so it has to mention the text condition as well. Tests should pin empty and non-empty text for both menus, several selected grid cells keeping Copy off, and Copy returning once an empty control receives text. They should also cover a throwing ClipText, where the menu still opens with Copy greyed.

@@ -626,13 +626,36 @@
         /// <summary>
         /// Send and Receive need the screen to be online and the matching permission, while restore
         /// defaults needs only its permission and so also works offline. The menu is never
-        /// cancelled here.
+        /// cancelled here. Copy depends on neither, only on the control having text to copy.
         /// </summary>
         private void ContextMenuStripControlBasedOpening(object sender, CancelEventArgs e)
         {
             sendControlBasedToolStripMenuItem.Enabled = _online ? _authorize_screen.AllowSend : false;
             receiveControlBasedToolStripMenuItem.Enabled = _online ? _authorize_screen.AllowReceive : false;
             restoreDefaultsControlBasedToolStripMenuItem.Enabled = _authorize_screen.AllowRestoreDefaults;
+            copyTextControlBasedToolStripMenuItem.Enabled = HasClipText(GetControlBased());
+        }
+
+        /// <summary>
+        /// Tells whether the Assistant has any text to copy for the control. An exception is logged
+        /// and counts as no text, so it never keeps a context menu from opening.
+        /// </summary>
+        private bool HasClipText(Control control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return _assistant.ClipText(control).Length > 0;
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
         }
 
         #endregion
@@ -642,7 +665,8 @@
         /// <summary>
         /// Cancels the menu when the mouse is not over a cell. For example, online with AllowSend
         /// true, a right-click on the header column disables send, receive and restore defaults,
-        /// and copy stays enabled only if no more than one cell is selected.
+        /// and copy stays enabled only if no more than one cell is selected and there is text to
+        /// copy.
         /// </summary>
         private void ContextMenuStripGridBasedOpening(object sender, CancelEventArgs e)
         {
@@ -663,7 +687,8 @@
                                                                 : false;
             restoreDefaultsGridBasedtoolStripMenuItem.Enabled = _authorize_screen.AllowRestoreDefaults && !readOnly && !isHeader;
 
-            copyTextGridBasedtoolStripMenuItem.Enabled = glacialListView.SelectedCells.Count <= 1;
+            copyTextGridBasedtoolStripMenuItem.Enabled = glacialListView.SelectedCells.Count <= 1
+                                                         && HasClipText(glacialListView);
         }
         #endregion
 
